The program-file download test checks main.py and big.py and confirms that both arrive on the board. Those are the only files in the test project, so the test cannot tell a window that sends only checked files from one that sends the whole folder. No test unchecks a file either, so nothing shows that a file unchecked again is treated as unchecked. I want the download tests to prove, over UDP and over the serial port, that files left unchecked or unchecked again never reach the board. Over UDP, unchecking the only checked file should bring back the prompt for an empty selection.

The download test opens a project built by ProgramFolder, checks main.py and big.py, points the board path at /udp/ or /serial/ and clicks toolStripBtn_DebugDownload. It then waits until big.py stored under files/<link> matches lib/big.py and checks main.py the same way. ProgramFolder writes only those two files. Every file in the project is therefore checked, and the test's result says nothing about which files get sent.

Take a window that ignores the check boxes and sends every file under the opened folder. Today both SameFile assertions still pass, because main.py and big.py arrive either way. The only hint of selection is the UDP prompt "请选择需要下载的文件" when nothing is checked. That covers the empty case and nothing between empty and full. The test name promises "checked program files", and the suite cannot break when that promise does.

The cheapest way to give the test something to tell apart is a third file that no test checks. I add lib/unused.py to ProgramFolder as a one-line file. The firmware test also uses ProgramFolder, but only as a place to write firmware-<link>.bin, so an extra file in lib does not touch it. I keep the file in lib beside big.py. A file that sits next to a checked one shows best that the selection works per file, and not per folder.

Checking that a file did not arrive is harder than checking that one did. Absence is true at once, before the download has sent anything, so a plain File.Exists after the click proves nothing. The existing assertions wait with Ui.WaitFor until the expected file shows up. A missing file is only meaningful after the window has finished the download. Links.Idle(form) already serves as "the link is quiet again" in the debug-stop and send-command tests, so I reuse it. The new helper, LeftOffBoard, waits with Ui.WaitFor until Links.Idle is true, then reports that the file is missing under files/<folder>. It returns false if the window never becomes idle, so a hung download fails the assertion instead of passing it by accident.

I call it only after the expected file has arrived. That ordering matters. Right after the click the link may still look idle for a moment, because the transfer has not yet started. Once big.py or main.py is on the board, the download has certainly begun, and idleness from then on means it has ended.

With that helper, the existing test gains one assertion: after main.py matches, unused.py must be missing from files/<link>. A comment before Check notes that unused.py stays unchecked on purpose. The existing checks stay as they are.

A second test narrows the selection to a single file. It checks only big.py and downloads to /<link>-big-only/. It waits for big.py to match, then requires that main.py and unused.py both stay off the board. This one catches a window that always adds main.py, the file that debugging works with, even when only a library file is checked. The first test cannot see that, because main.py is checked there.

A third test covers unchecking. The form's tree probably reacts to check events, so a box that is checked and then cleared is a separate path from one that was never touched. The test checks main.py and big.py, unchecks big.py and downloads to /<link>-unchecked/. It expects main.py on the board and big.py and unused.py missing. Over UDP it first checks main.py alone, unchecks it and clicks download, and expects the same "请选择需要下载的文件" prompt that the existing test gets with nothing ever checked. I limit that part to UDP for the same reason the existing test does: only the UDP path is known to refuse an empty selection with that prompt.

To uncheck I need a counterpart to Check. Copying its loop with false would duplicate the walk over Ui.All. Instead I turn the loop into SetChecked(form, state, names), which sets node.Checked to the given state. Check and Uncheck become one-line wrappers around it. Every existing call to Check passes the same arguments and still sets Checked to true on the same matching nodes, so StartDebug and the existing test behave as before. The comment inside the loop changes from "Checks matching nodes" to "Sets matching nodes", since it now does both.

Board paths need care. All tests in the Board collection share one board storage, so a folder filled by one test could satisfy or spoil another. The full download writes to /udp/ and /serial/. Had the big-only test reused /udp/, main.py left there by the other test would make "main.py is missing" fail, or make a stale file look right. So each new test uses its own name built from the link: udp-big-only, serial-big-only, udp-unchecked and serial-unchecked. No two runs share a folder, and each absence check reads a folder only its own run writes. The same concern lies behind the per-link timeout values in the parameter download test, so the file-header comment gains a sentence on the unchecked file and on each download test's own board path.

As examples, consider the big-only test over serial. board.File("files", "serial-big-only", "big.py") must end up with the thirty value_ lines of lib/big.py. After Links.Idle turns true, neither board.File("files", "serial-big-only", "main.py") nor the same path for unused.py may exist. The existing test over UDP has no unused.py under files/udp today, since ProgramFolder does not yet write it. Once it does, a window that sent the whole folder would put files/udp/unused.py there too, and LeftOffBoard would return false and fail the test. A window that respects the check boxes leaves that path missing and passes.

One edge case is the file tree's handling of parent nodes. If checking big.py also checks the lib folder node, and the download treats a checked folder as "send everything in it", then unused.py would arrive in the big-only test. That is exactly the behaviour the tests should expose, so I leave it to the window to prove otherwise. A related risk is that clearing main.py leaves its root node checked, so the UDP prompt does not appear. That too would be a real defect in how unchecking works, so the assertion stays as written.

The new tests use nothing beyond what the file already calls: Links.Idle, Ui.WaitFor, Ui.Run, Ui.Click, Ui.AnswerMessage, Ui.Field and board.File with a folder and a name, the same way the existing test calls it with the link. LeftOffBoard is an instance method because it reads board, like BoardParam. No new import is needed, because System.IO already supplies File and Path.

@@ -5,7 +5,9 @@
  * the two links need a different value or button, InlineData carries it instead. Links opens a
  * window on the chosen link. Ui runs control access on the UI thread, clicks buttons and answers
  * the message boxes and dialogs that a click opens. The Board collection shares one fixture with
- * LinkTests, and xUnit runs the classes of one collection one after another.
+ * LinkTests, and xUnit runs the classes of one collection one after another. Program folders
+ * hold one file that no test checks, and every download must leave it on the PC. Each download
+ * test writes to its own board path, so the shared storage cannot satisfy it from another run.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -134,6 +136,7 @@
                 Ui.Click(Ui.Field<ToolStripButton>(form, "toolStripBtn_DebugDownload"));
                 Assert.Equal("请选择需要下载的文件", Ui.AnswerMessage());
             }
+            // lib/unused.py stays unchecked, so this download must leave it on the PC.
             Check(form, "main.py", "big.py");
             var boardPath = Ui.Field<ToolStripTextBox>(form, "tstb_BoardPath");
             // The board path gets the link's name, so files sent over the two links land in
@@ -147,6 +150,53 @@
             // main.py.
             Assert.True(Ui.WaitFor(() => SameFile(Path.Combine(project, "lib", "big.py"), board.File("files", link, "big.py"))));
             Assert.True(SameFile(Path.Combine(project, "main.py"), board.File("files", link, "main.py")));
+            Assert.True(LeftOffBoard(form, link, "unused.py"));
+        });
+
+        /// <summary>
+        /// Only big.py is checked, so main.py and unused.py must stay on the PC. Each link uses its
+        /// own board path, apart from the folders the full download fills.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(LinkKinds))]
+        public void DownloadingSendsNoFileThatIsLeftUnchecked(string link) => Run(link, form =>
+        {
+            var project = ProgramFolder();
+            OpenProgramFolder(form, project);
+            Check(form, "big.py");
+            var folder = $"{link}-big-only";
+            Ui.Run(() => Ui.Field<ToolStripTextBox>(form, "tstb_BoardPath").Text = $"/{folder}/");
+            Ui.Click(Ui.Field<ToolStripButton>(form, "toolStripBtn_DebugDownload"));
+            Assert.True(Ui.WaitFor(() => SameFile(Path.Combine(project, "lib", "big.py"), board.File("files", folder, "big.py"))));
+            Assert.True(LeftOffBoard(form, folder, "main.py"));
+            Assert.True(LeftOffBoard(form, folder, "unused.py"));
+        });
+
+        /// <summary>
+        /// A file that is checked and then unchecked again counts as unchecked: it stays on the PC,
+        /// and over UDP unchecking the only checked file brings back the refusal prompt.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(LinkKinds))]
+        public void UncheckingAFileBeforeDownloadingKeepsItOffTheBoard(string link) => Run(link, form =>
+        {
+            var project = ProgramFolder();
+            OpenProgramFolder(form, project);
+            if (link == "udp")
+            {
+                Check(form, "main.py");
+                Uncheck(form, "main.py");
+                Ui.Click(Ui.Field<ToolStripButton>(form, "toolStripBtn_DebugDownload"));
+                Assert.Equal("请选择需要下载的文件", Ui.AnswerMessage());
+            }
+            Check(form, "main.py", "big.py");
+            Uncheck(form, "big.py");
+            var folder = $"{link}-unchecked";
+            Ui.Run(() => Ui.Field<ToolStripTextBox>(form, "tstb_BoardPath").Text = $"/{folder}/");
+            Ui.Click(Ui.Field<ToolStripButton>(form, "toolStripBtn_DebugDownload"));
+            Assert.True(Ui.WaitFor(() => SameFile(Path.Combine(project, "main.py"), board.File("files", folder, "main.py"))));
+            Assert.True(LeftOffBoard(form, folder, "big.py"));
+            Assert.True(LeftOffBoard(form, folder, "unused.py"));
         });
 
         [Theory]
@@ -249,7 +299,10 @@
             Links.ReadParams(form);
         });
 
-        /// <summary>A local program folder: main.py and, in lib/, a file larger than one packet.</summary>
+        /// <summary>
+        /// A local program folder: main.py and, in lib/, a file larger than one packet and a small
+        /// file that the tests leave unchecked.
+        /// </summary>
         private static string ProgramFolder()
         {
             var folder = Ui.NewFolder();
@@ -257,6 +310,8 @@
             File.WriteAllText(Path.Combine(folder, "main.py"), "print('hello')\n");
             // Thirty lines, each with a Chinese comment, make big.py large.
             File.WriteAllText(Path.Combine(folder, "lib", "big.py"), string.Concat(Enumerable.Range(0, 30).Select(i => $"value_{i} = {i} * 2  # 注释\n")));
+            // unused.py is never checked, so no download may bring it to the board.
+            File.WriteAllText(Path.Combine(folder, "lib", "unused.py"), "print('left on the pc')\n");
             return folder;
         }
 
@@ -268,13 +323,17 @@
             Assert.True(Ui.WaitFor(() => Ui.Field<TreeView>(form, "treeView_PyFlie").Nodes.Count == 1));
         }
 
-        private static void Check(frmMain form, params string[] names)
+        private static void Check(frmMain form, params string[] names) => SetChecked(form, true, names);
+
+        private static void Uncheck(frmMain form, params string[] names) => SetChecked(form, false, names);
+
+        private static void SetChecked(frmMain form, bool state, params string[] names)
         {
             Ui.Run(() =>
             {
-                // Checks matching nodes at any depth, so big.py inside lib is found too.
+                // Sets matching nodes at any depth, so big.py inside lib is found too.
                 foreach (var node in Ui.All(Ui.Field<TreeView>(form, "treeView_PyFlie").Nodes).Where(n => names.Contains(n.Text)))
-                    node.Checked = true;
+                    node.Checked = state;
             });
         }
 
@@ -299,5 +358,13 @@
         /// </summary>
         private static bool SameFile(string expected, string actual) =>
             File.Exists(actual) && File.ReadAllText(expected) == File.ReadAllText(actual);
+
+        /// <summary>
+        /// Waits until the window is idle after a download, then tells whether the named file is
+        /// still missing from the board folder. Called only once an expected file has arrived, so
+        /// the download has begun and idleness means it has ended.
+        /// </summary>
+        private bool LeftOffBoard(frmMain form, string folder, string name) =>
+            Ui.WaitFor(() => Links.Idle(form)) && !File.Exists(board.File("files", folder, name));
     }
 }
